When the authentication server throttles a client or is briefly unavailable, it can say in its reply how long to wait. We ignore that today: the user sees only the server's message, or something like "Login failed (429).", and has to guess when to try again. Retrying too early is likely to prolong the throttling.

For 429 and 503 replies that carry a usable Retry-After value, the error text from password login, Google sign-in, session refresh and profile lookup should end with a readable wait time. All other error texts, and the profile result's unauthorized flag, should stay as they are.

All four calls build their error text the same way. When the status is not a success, they await TryReadErrorAsync, take its string if there is one, and otherwise use a fixed text. Login, refresh and profile put the numeric status in that text, and Google sign-in uses "Google sign-in failed. Please retry.". Nothing at those four points looks at the reply's headers, so a wait that the server states in Retry-After is lost.

That loss matters most for the two statuses where a wait is the whole point. A 429 says that the client has sent too much, and a 503 says that the service is away for now. In both cases the useful information is when to come back, and "Login failed (429)." does not give it. Someone who reads that will probably press the button again at once, which is exactly what the server asks them not to do.

Take a login that gets a 429 with an unreadable body and Retry-After set to 30. Under the present lines the failure text is "Login failed (429).". Under the new lines it is "Login failed (429). You can try again in 30 seconds.". If the body carries the message "Too many attempts" instead, the present text is just that, and the new text is "Too many attempts. You can try again in 30 seconds.".

I want the wait in the text and not in a new field on the result. AuthResult, GoogleAuthResult and AuthProfileResult are all defined elsewhere, and each already carries an error string, which is probably what the application shows. Extending the string gets the information to the user without touching those types. If someone later needs a countdown, a typed value can be added then.

I also do not want the client to wait and resend on its own. A sleeping login would look like a hang, and a refresh that silently repeats sends the same refresh token twice, which may not be safe with every server. Reporting the wait leaves the decision with the person or the calling code.

The four places share one pattern, so I move the choice between server message and fallback into one helper, DescribeFailureAsync, which takes the fallback as an argument. Each call keeps its own wording and the precedence does not change: the server's message still wins. The helper then asks GetRetryDelay for a wait and returns the message untouched when there is none. That early return keeps every other failure text exactly as it is now.

GetRetryDelay only answers for 429 and 503. Retry-After is also defined for redirects, and a server could attach it to other errors, but telling someone with a wrong password to come back in a minute would mislead them. A 401 or 403 therefore reads as before. Google sign-in returns its fixed 401 text ahead of the shared path, so that branch is not involved at all.

The header has two forms. The delta form is a number of seconds and can be used directly. The date form is an instant, so it has to be compared with a current time. I subtract the reply's own Date header when it is present, because both values then come from the server and a wrong clock on the user's machine cannot distort the result. Only without that header do I use DateTimeOffset.UtcNow.

A wait of zero, or a date that has already passed, gives no hint, since "in 0 seconds" helps nobody. A value that cannot be parsed shows up as a null RetryAfter on the typed headers, so it also leaves the text alone. No new exception path appears, which matters for Google sign-in because it is meant to turn HTTP errors into results.

For the wording I round up, never down, so that following the hint does not lead to another early attempt. Always switching to the largest unit would overshoot badly: 61 minutes would become 2 hours. So a larger unit is used only once there are at least two of it. A value of 90 stays "90 seconds", 150 becomes "3 minutes", and 3660 becomes "61 minutes". Only seconds can then have a count of one, so that is the only singular form to handle.

Joining the two sentences needs a little care. The fallbacks end in a full stop, but a server message may not, so the helper adds one unless the text already ends in a full stop, an exclamation mark or a question mark. An empty server message still counts as a message today, because the fallback applies only to null. In that case I return the hint alone, so the text does not start with a stray full stop.

One imperfection remains. If the server's message already mentions the wait, the user reads it twice. I could search the message for digits or time words, but that would be guesswork and would break with other languages. A repeated fact does less harm than a missing one, so I accept it.

For callers, the visible change is the longer text on throttled or unavailable replies. Code that compares the whole string, for instance against "Session refresh failed (503).", would stop matching when the header is present, so that is worth checking, though it is probably unlikely. The profile call still works out isUnauthorized from 401 and 403 only, so a throttled profile lookup is still not taken for a rejected token.

Tests can use the constructor that accepts an HttpMessageHandler and return canned replies. They should pin a 429 with a delta for each of the four calls, and a 503 with an HTTP date two minutes after its Date header, which gives "2 minutes". They should also pin the cases that must not change: a 429 without the header, a 500 with it, a zero delta and a past date. The rounding steps at 1, 119, 120 and 7200 seconds should read "1 second", "119 seconds", "2 minutes" and "2 hours".

@@ -5,7 +5,8 @@
  * normalised base address and that Dispose releases. Login, refresh and profile turn HTTP errors,
  * cancellation and exceptions into failure results, preferring the server's JSON message from
  * TryReadErrorAsync. Google sign-in turns HTTP errors into results but lets exceptions reach the
- * caller. Private records and classes fix the JSON field names used on the wire.
+ * caller. When a 429 or 503 reply names a wait in its Retry-After header, all four calls end their
+ * error text with it. Private records and classes fix the JSON field names used on the wire.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -58,10 +59,12 @@
                 .ConfigureAwait(false);
 
             // The server's JSON message wins; with an unreadable body, a 401 yields "Login failed
-            // (401).".
+            // (401).". A throttled login also says how long to wait.
             if (!response.IsSuccessStatusCode)
-                return AuthResult.Failure(await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false)
-                    ?? $"Login failed ({(int)response.StatusCode}).");
+                return AuthResult.Failure(await DescribeFailureAsync(
+                    response,
+                    $"Login failed ({(int)response.StatusCode}).",
+                    cancellationToken).ConfigureAwait(false));
 
             var payload = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken).ConfigureAwait(false);
             // A 2xx reply with an empty body or without a token still fails.
@@ -117,8 +120,10 @@
             // A 401 gets a fixed message and its body is not read.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 return new GoogleAuthResult("error", Error: "Google sign-in expired or is not enabled. Please sign in again.");
-            return new GoogleAuthResult("error", Error:
-                await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false) ?? "Google sign-in failed. Please retry.");
+            return new GoogleAuthResult("error", Error: await DescribeFailureAsync(
+                response,
+                "Google sign-in failed. Please retry.",
+                cancellationToken).ConfigureAwait(false));
         }
 
         var payload = await response.Content.ReadFromJsonAsync<GoogleLoginResponse>(cancellationToken).ConfigureAwait(false);
@@ -178,8 +183,10 @@
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
-                return AuthResult.Failure(await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false)
-                    ?? $"Session refresh failed ({(int)response.StatusCode}).");
+                return AuthResult.Failure(await DescribeFailureAsync(
+                    response,
+                    $"Session refresh failed ({(int)response.StatusCode}).",
+                    cancellationToken).ConfigureAwait(false));
 
             var payload = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken).ConfigureAwait(false);
             if (payload == null || string.IsNullOrWhiteSpace(payload.AccessToken))
@@ -231,9 +238,12 @@
             var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                var error = await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false)
-                    ?? $"Profile request failed ({(int)response.StatusCode}).";
-                // Only 401 and 403 set IsUnauthorized; a 500, for example, sets neither flag.
+                var error = await DescribeFailureAsync(
+                    response,
+                    $"Profile request failed ({(int)response.StatusCode}).",
+                    cancellationToken).ConfigureAwait(false);
+                // Only 401 and 403 set IsUnauthorized; a 500 or a throttled 429, for example, sets
+                // neither flag.
                 return AuthProfileResult.Failure(error, isUnauthorized: response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden);
             }
 
@@ -272,8 +282,33 @@
     }
 
     /// <summary>
-    /// Returns null when the body is empty, is not JSON or has no "message", so callers fall back
-    /// to their status-code text. The bare catch also swallows cancellation.
+    /// Gives the error text for a failed reply: the server's JSON message, or the fallback when
+    /// there is none, followed by any wait the server asks for. "Too many attempts" on a 429 with
+    /// Retry-After 30 becomes "Too many attempts. You can try again in 30 seconds.".
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(
+        HttpResponseMessage response,
+        string fallback,
+        CancellationToken cancellationToken)
+    {
+        var message = await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false) ?? fallback;
+        if (GetRetryDelay(response) is not { } delay)
+            return message;
+
+        var hint = $"You can try again in {FormatDelay(delay)}.";
+        var text = message.TrimEnd();
+        // An empty server message leaves the hint to stand alone.
+        if (text.Length == 0)
+            return hint;
+
+        // Server messages may lack closing punctuation, so the first sentence is ended here.
+        var endsSentence = text[^1] is '.' or '!' or '?';
+        return endsSentence ? $"{text} {hint}" : $"{text}. {hint}";
+    }
+
+    /// <summary>
+    /// Returns null when the body is empty, is not JSON or has no "message", so that
+    /// DescribeFailureAsync uses the caller's fallback. The bare catch also swallows cancellation.
     /// </summary>
     private static async Task<string?> TryReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -307,6 +342,52 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Reads Retry-After from a 429 or 503 reply. Returns null for any other status, for a missing
+    /// or malformed header, and for a wait that is already over.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        var delay = retryAfter.Delta;
+        // The header may hold a date instead of seconds. Measuring it against the reply's own Date
+        // keeps a wrong local clock out of the result.
+        if (delay is null && retryAfter.Date is { } retryAt)
+            delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
+    /// Rounds up, so the text never invites a retry that is too early. A larger unit is used only
+    /// from two of it onwards: 90 seconds stays "90 seconds", and 150 seconds is "3 minutes".
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 2 * 60)
+            return seconds == 1 ? "1 second" : FormatCount(seconds, "seconds");
+
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 2 * 60)
+            return FormatCount(minutes, "minutes");
+
+        var hours = (minutes + 59) / 60;
+        if (hours < 2 * 24)
+            return FormatCount(hours, "hours");
+
+        return FormatCount((hours + 23) / 24, "days");
+    }
+
+    private static string FormatCount(long count, string unit) =>
+        $"{count.ToString(System.Globalization.CultureInfo.InvariantCulture)} {unit}";
 
     /// <summary>
     /// Explicit property names pin the camelCase JSON keys the API expects.
